The material dialog shows every design code with all its materials in one tree, and the only way to reach a material is to open the right code and scroll. With a large catalogue that is slow, and hopeless for someone who knows the material but not its code. Let the user type part of a material's displayed text above the tree and see only matching materials, ignoring case, under their already opened design codes. Codes without a match disappear; blank text brings everything back. Typing must not change the material already chosen, and the dialog should open with the full tree as today.

The constructor clones each top-level node of the tree it is given and adds it to treeView1, once. After that the content never changes, so the user has to expand design codes and scan them by eye. Nothing in the dialog accepts text; the only input wired up around the tree is its AfterSelect event. Somebody who knows a material's designation but not which code carries it has to open the codes one after another.

A text box over the tree that narrows it is the smallest thing that answers this. A find-next search that jumps between hits is the other obvious route, but it still leaves the user among long lists and needs a notion of a current hit. Narrowing keeps the tree as the one place where a material is picked, so selection goes on through the same AfterSelect handler and needs no second path.

A WinForms TreeNode has no visibility switch, so hiding means taking nodes out, and they must be able to come back. I therefore keep a reference to the source tree and rebuild the displayed copy from fresh clones whenever the text changes. The source itself is never altered: non-matching materials are removed from the clone only. The cloning loop moves out of the constructor into the rebuild, and the constructor calls it, so there is one way of filling the tree. The source must stay usable while the dialog is open, which is probably no burden, since the caller only needs the result after closing.

Take a source with two codes, one holding "C30/37" and "C35/45", the other "S355". Today the dialog always shows both codes and all three materials. Under the new behaviour, typing "s35" shows only the second code, expanded, with "S355" in it, because the comparison ignores case. Typing "35" keeps "C35/45" and "S355" and drops "C30/37". I match on the node's Text rather than its Name, since Text is what the user reads.

Empty input is the case that must not drift. IndexOf with an empty string returns 0, so no material is removed, and a code is skipped only when a filter is present, so even a code without materials still appears as it does now. Nor are the codes expanded in that case. This matters because the caller builds the form and immediately calls SetSelectedNode with two indices; at that moment the box is blank, so both indices point at the same nodes as before. Input made only of spaces is trimmed and behaves as blank.

The risk I care most about is the choice already made. Removing the selected node from a native tree can shift the selection to a neighbour, and that could reach SelectMaterial and silently replace mat. Setting SelectedNode to null before clearing takes that possibility away. The earlier material stays in mat even when the filter hides it, so the user can look around and still confirm it. The highlight is not restored after a rebuild, which I accept: bringing it back means tracking the choice in a second form.

For layout, the tree runs from y 6 with a height of 306, so it ends at 312. Starting it at 34 with a height of 278 ends it at the same 312, so whatever sits below needs no shifting and the space comes from the tree alone. A short caption beside the box says what it is for, because an unlabelled box above a tree could be mistaken for a name field. I give the box tab index 3, after the tree's 1, so it does not come ahead of the tree in the tab order.

A test should pin that a newly built form has the same codes and materials in the same order as its source, that "s35" leaves just the matching material under its code, that clearing the text restores everything, and that a text matching nothing gives an empty tree without an exception. It should also preselect a material, type something that hides it, and check that mat still holds the same material and that the source tree has lost no nodes.

@@ -15,6 +15,10 @@
         Button button1;
         TreeView treeView1;
         Label label1;
+        Label label2;
+        TextBox textBox1;
+        // The complete tree, from which the shown one is rebuilt when the filter changes.
+        TreeView source;
 
         /// <summary>
         /// The chosen material, given by design code and name; null until one is chosen.
@@ -29,11 +33,8 @@
         {
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            foreach (TreeNode item in sourceTreeView.Nodes)
-            {
-                // Nodes are cloned because a TreeNode can belong to only one tree.
-                treeView1.Nodes.Add((TreeNode)item.Clone());
-            }
+            source = sourceTreeView;
+            ShowMatchingMaterials();
             button1.Enabled = false;
         }
 
@@ -62,6 +63,33 @@
             SelectMaterial(e.Node);
         }
 
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMaterials();
+        }
+
+        private void ShowMatchingMaterials()
+        {
+            string filter = textBox1.Text.Trim();
+            treeView1.BeginUpdate();
+            // Deselect first, so that removing nodes cannot move the selection to another material.
+            treeView1.SelectedNode = null;
+            treeView1.Nodes.Clear();
+            foreach (TreeNode item in source.Nodes)
+            {
+                // Nodes are cloned because a TreeNode can belong to only one tree.
+                TreeNode code = (TreeNode)item.Clone();
+                for (int i = code.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (code.Nodes[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) code.Nodes.RemoveAt(i);
+                }
+                if (filter.Length > 0 && code.Nodes.Count == 0) continue;
+                treeView1.Nodes.Add(code);
+                if (filter.Length > 0) code.Expand();
+            }
+            treeView1.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
@@ -74,9 +102,22 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
-            this.treeView1.Location = new System.Drawing.Point(5, 6);
+            this.label2 = new System.Windows.Forms.Label();
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(5, 9);
+            this.label2.Name = "label2";
+            this.label2.Text = "Filter";
+            this.Controls.Add(this.label2);
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBox1.Location = new System.Drawing.Point(55, 6);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(234, 22);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
+            this.Controls.Add(this.textBox1);
+            this.treeView1.Location = new System.Drawing.Point(5, 34);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(284, 306);
+            this.treeView1.Size = new System.Drawing.Size(284, 278);
             this.treeView1.TabIndex = 1;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView1_AfterSelect);
             this.label1.AutoSize = true;
